A killed enemy keeps acting after death. If it dies before its random attack delay ends, it still starts attacking and turns toward Target. Later paper hits still turn the ragdoll toward Player, and ThrowFruit can still launch fruit. Once dead, it should stay inert.

WaitForAttackStart waits a random 1, 2 or 3 seconds and then calls StartAttack unconditionally. Die does not stop that coroutine. So an enemy killed during the delay still gets anim.SetBool("attack", true) on an animator that SetDieScene has already disabled, and transform.LookAt(Target) rotates the ragdoll root after it has gone limp. The Paper branch of OnTriggerEnter has no check for death either. Any further hit sets Target = Player, spins the body toward the player, and calls ApplyDamage again. ApplyDamage clamps health to 0 and calls Die, which only does nothing because of its flag. ThrowFruit is public and has no death check, so a late call would still spawn and fling a fruit from a corpse.

The die flag already records that the enemy is dead, so I use it as the single gate. One option is to stop the coroutine inside Die, but Die is only concerned with the death scene, the ragdoll, the kill count and the health bar. Checking die in the coroutine keeps the delay logic in one place. Putting the same check at the start of the Paper branch and of ThrowFruit covers the other two paths.

In OnTriggerEnter, the projectile should still stop being a trigger even when it hits a dead enemy, so it bounces off physically. I therefore place the check after isTrigger = false and before the retargeting. The killing hit itself is unaffected: die is still false when it arrives, and ApplyDamage then calls Die, which sets the flag. Kill counting stays single, as before. Live enemies behave exactly as today. ThrowFruit on a fresh enemy still throws, and health stays 100. A test should kill an enemy with four ApplyDamage calls and then check two things: a further Paper trigger leaves its rotation and Target unchanged, and ThrowFruit instantiates nothing.

Example: the delay rolls 3 and the enemy takes its fourth hit at about 2 seconds. Today, at 3 seconds the dead ragdoll turns toward Target and its attack bool is set. With the check, the coroutine ends without calling StartAttack. A fifth paper hit on a dead enemy today turns it toward Player. Afterwards, the paper only becomes solid and the body stays where it fell.

@@ -33,6 +33,10 @@
         // The integer overload excludes the upper bound, so the delay is 1, 2 or 3 seconds.
         int rand = Random.Range(1, 4);
         yield return new WaitForSeconds(rand);
+        // An enemy killed during the delay must not start attacking.
+        if (die) {
+            yield break;
+        }
         StartAttack();
     }
 
@@ -41,6 +45,10 @@
             print("yahan");
             // The projectile stops being a trigger, so from now on it collides physically.
             other.GetComponent<BoxCollider>().isTrigger = false;
+            // A dead enemy only deflects the projectile; it no longer turns or takes damage.
+            if (die) {
+                return;
+            }
             Target = Player;
             transform.LookAt(Target);
             ApplyDamage();
@@ -56,6 +64,10 @@
     }
 
     public void ThrowFruit() {
+        // A dead enemy throws nothing.
+        if (die) {
+            return;
+        }
         transform.LookAt(Target);
         // The target point is 4 units above Target, and the vector is not normalized, so a more
         // distant target gets a stronger impulse.
